Most chat jobs here are checked from the sender's window and then only on the server, so whether the other user actually sees the result in the program is left untested. Broadcasts, room and group messages, the sender's own pictures, reactions seen from the other side, a message held back by do-not-disturb, the other participant's archive, and replies from the classic window to the dashboard are never looked at in a window. The away reply for a contact without their own text is not covered either. So is the emoticons setting: each test turns it on, but none turns it off. The receiving side of each job should be covered.

The tests in this class follow one pattern: a user acts through a form, and the result is checked on the server with `Messages` or `SyncAsync`, or in a second form after a sync. Several tests stop halfway. The broadcast test checks the status label, B's last server message and C's empty sync, but never opens a window of B's. The room test reads `RoomMessages` through B's API and never opens the room or the group in B's dashboard. In the dashboard chat test, the message sent with Ctrl+Enter is checked only as server content, so nothing shows that the expanded emoji reaches a receiving window. Those are the gaps I want to close: what the other side sees in the program.

The constructor forces `EmoticonsEnabled` on and Dispose puts it back, but no test ever sets it to false. The only expansion check is the ":)" to "😊" case with the setting on. I am adding a test that sends "salut :) ce faci?" by Enter with emoticons off. It expects the server to hold the text exactly as typed and B's classic window to show it that way. The test then turns the setting back on and sends the same text again, expecting "salut 😊 ce faci?" as the last of two messages. That shows the setting is read at each send and not fixed when the dashboard is built. The setting is a sender-side choice, but the point is what B ends up reading.

For the dashboard chat test I open B's classic window through `ClassicChat` right after the users are made, before anything is sent. `ClassicChat` does a first sync that only records what already exists, so a later `Sync(list)` adds just the new messages. The buzz and audible tests rely on the same thing. At the end I sync the list and look in `chat.MessagesForTest` for "😎 salut 😊 ce faci?" and "a doua". I only use `Text` on those items. The other tests only read buzz, image and audible properties from the classic window's messages, so I do not rely on `IsSelf` or `Sender` there.

I also add a test for the opposite direction, from the classic window to the dashboard. Today the classic window's `SendCurrentMessage` is only used with the assistant. The new test types into the classic chat's `_txtInput` and awaits `SendCurrentMessage`, as the assistant test does. It then waits for one message on A's side, syncs the dashboard, and expects a bubble that is not the user's own and carries B's display name. The dashboard answers by Enter, and the classic window must show the answer after its sync. The server must hold the two texts in the order they were sent. As an example, the last server check wants exactly ["Salut din fereastra clasică", "Salut din dashboard"] from `Messages(apiA, 2)`.

The image test already shows the uploads as pictures for the receiver: at least one in the classic window, and both in B's dashboard history. The voice note test also checks the sender's own bubble, but the image test does not. I add A's dashboard and expect exactly two image bubbles with `IsSelf` and the same `ImageUrl`. One of them is the typed image message and the other is the "[Fișier: …]" text message, just as on B's side.

The reaction test toggles the heart from A's dashboard and looks only at A's item and at the server afterwards. After A's first toggle I open a dashboard for B, shown as A's is so that the pills get laid out, sync it, and find the same message by `Id`. B reacted first and A added to it, so B should see one pill with count 2, marked as his own: (2, true). After A's second toggle, A sees (1, false), and B should see (1, true) after a sync. At the end, when B takes his own heart back through the API, B's item must be left with no pills once his dashboard has synced. The existing test expects the same item object to keep updating across syncs (it checks `item` after `Sync(dash)`), so keeping `itemB` is safe.

In the alert test, do-not-disturb is only checked as the absence of a balloon. That leaves open whether the message was dropped rather than merely silenced. After the empty balloon check I open the chat from the buddy list and find the window the same way `ClassicChat` does, by `BuddyUniqueId` and not disposed. Both "Ești acolo?" and "Hei!" must be in it. This assumes the classic window shows what the list has already synced when it opens. The image test relies on the same thing for a dashboard opened after the fact, but for the classic window it is probably so and this test will tell.

The away test checks only the per-contact text. The form also saves a global text, "Sunt plecat, revin la 5.", which is never checked as a reply. I add a third user who is not in the form's profile list. While the user is still away, this user writes twice and must get a single system reply holding the global text. `Single` fails on zero or two replies, which pins down "once" the same way as for the friend.

For the broadcast, B's dashboard is opened after the send. It must show B's own "Salut" as `IsSelf` and "Anunț pentru toți" as A's bubble under A's display name. I use Contains and not an exact sequence because the bubble list may hold more than plain messages.

The archive test opens A's archive. I add B's archive of the same conversation, built with `new MessageArchiveForm(apiB, a)` without lists, as the existing one is. It must show the conversation, include A's buzz line "A trimis un BUZZ!", and filter to "1/4 găsite" for "tare". Three texts and one buzz are four items no matter whose archive it is, and only "A doua, tare" contains the term.

For rooms, the lookup of a group among the dashboard's `_displayItems` through the reflected `Room` property is now needed for two dashboards. Copying that cast-and-reflect expression would be error-prone, so I move it into a private static helper next to `ClassicChat` that takes the dashboard and the group name. The comment about null Room values moves with it. A's part of the test stays the same and only calls the helper. Then B's dashboard selects "gaming-cs2" by slug and must show "Salut camera" as A's bubble. After B clicks "Recente", the group opened through the helper must show "Salut echipa" under A's name. Before, this test ended with two Contains checks on B's `RoomMessages`. Those stay, and the window checks come after them.

I thought about leaving the receiving side to the API, as the tests do now. That misses the layer these tests exist for: the forms' sync merging and bubble building. Putting the new checks in a separate class would repeat the `Sync`, `Bubbles`, `Key` and `ClassicChat` helpers. Those are private here, and only `Messages` is reached from elsewhere. `Messages` keeps its signature and behaviour, so the callers in the extras tests still get the same lists. Every dashboard and window I open is disposed by `using` or by Dispose's sweep of `OpenForms`, and the settings changes are undone there too.

No existing assertion is loosened or removed. The rooms lookup only moves into the helper, and every new check adds to what was asserted before. Except in the reaction test, the server checks still come first, so a failure in the new window checks points at the display rather than at delivery.

@@ -86,11 +86,23 @@
         return (list, Application.OpenForms.OfType<ChatForm>().Single(f => f.BuddyUniqueId == buddy.UniqueId && !f.IsDisposed));
     }
 
+    /// <summary>The room or group called <paramref name="name"/> among the dashboard's display items.</summary>
+    private static RoomItem Room(MainDashboardForm dash, string name)
+    {
+        // Each display item's Room property holds the room, or null for non-room items, which the
+        // null-safe check skips.
+        return ChatUi.Get<System.Collections.IList>(dash, "_displayItems").Cast<object>()
+            .Select(i => (RoomItem?)i.GetType().GetProperty("Room")!.GetValue(i)).Single(r => r?.Name == name)!;
+    }
+
     [Fact]
     public void DashboardChatSendsByTheEnterSettingWithPickedAndTypedEmoticonsAndShowsTheReply() => ChatUi.Run(async () =>
     {
         var (apiA, a, _, _) = await _server.NewUserAsync("dasha");
         var (apiB, b, _, _) = await _server.NewUserAsync("dashb");
+        // B follows the chat in his classic window, opened before anything is sent.
+        var (list, chat) = await ClassicChat(apiB, a);
+        using var _ = list;
         using var dash = new MainDashboardForm(apiA);
         dash.Show();
         await Sync(dash);
@@ -126,6 +138,71 @@
         await Sync(dash);
         // B's reply shows as someone else's bubble under B's display name.
         Assert.Contains(Bubbles(dash), m => m.Text == "Bine, mersi" && !m.IsSelf && m.Sender == b.DisplayName);
+
+        // B's window shows both messages as A sent them: the shortcut expanded, the picked emoji
+        // kept.
+        await Sync(list);
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "😎 salut 😊 ce faci?");
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "a doua");
+    });
+
+    [Fact]
+    public void WithEmoticonsOffTypedShortcutsReachTheOtherSideAsTyped() => ChatUi.Run(async () =>
+    {
+        var (apiA, a, _, _) = await _server.NewUserAsync("emoa");
+        var (apiB, b, _, _) = await _server.NewUserAsync("emob");
+        using var dash = new MainDashboardForm(apiA);
+        dash.Show();
+        await Sync(dash);
+        dash.OpenChatWith(b);
+        var (list, chat) = await ClassicChat(apiB, a);
+        using var _ = list;
+        var input = ChatUi.Get<TextBox>(dash, "_txtInput");
+
+        // With emoticons off, sending leaves the typed shortcut as it is, and B reads it that way.
+        AppSettings.Current.EmoticonsEnabled = false;
+        input.Text = "salut :) ce faci?";
+        Key(dash, Keys.Enter);
+        Assert.Equal("salut :) ce faci?", Assert.Single(await Messages(apiB, 1)).Content);
+        await Sync(list);
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "salut :) ce faci?");
+
+        // Turned back on, the same text is expanded again: the setting is read at each send.
+        AppSettings.Current.EmoticonsEnabled = true;
+        input.Text = "salut :) ce faci?";
+        Key(dash, Keys.Enter);
+        Assert.Equal("salut 😊 ce faci?", (await Messages(apiB, 2)).Last().Content);
+    });
+
+    [Fact]
+    public void ClassicChatAndDashboardShowEachOthersTextMessages() => ChatUi.Run(async () =>
+    {
+        var (apiA, a, _, _) = await _server.NewUserAsync("bothwaya");
+        var (apiB, b, _, _) = await _server.NewUserAsync("bothwayb");
+        using var dash = new MainDashboardForm(apiA);
+        dash.Show();
+        await Sync(dash);
+        dash.OpenChatWith(b);
+        var (list, chat) = await ClassicChat(apiB, a);
+        using var _ = list;
+
+        // The classic window's send reaches the dashboard as B's bubble under B's display name.
+        ChatUi.Get<TextBox>(chat, "_txtInput").Text = "Salut din fereastra clasică";
+        await (Task)ChatUi.Call(chat, "SendCurrentMessage")!;
+        await Messages(apiA, 1);
+        await Sync(dash);
+        Assert.Contains(Bubbles(dash), m => m.Text == "Salut din fereastra clasică" && !m.IsSelf && m.Sender == b.DisplayName);
+
+        // The dashboard's answer, sent by Enter, is A's own bubble and shows in the classic window
+        // after its sync.
+        ChatUi.Get<TextBox>(dash, "_txtInput").Text = "Salut din dashboard";
+        Key(dash, Keys.Enter);
+        await Messages(apiB, 2);
+        Assert.Contains(Bubbles(dash), m => m.Text == "Salut din dashboard" && m.IsSelf);
+        await Sync(list);
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "Salut din dashboard");
+        // Both are stored once each, in the order they were sent.
+        Assert.Equal(new[] { "Salut din fereastra clasică", "Salut din dashboard" }, (await Messages(apiA, 2)).Select(m => m.Content));
     });
 
     [Fact]
@@ -232,6 +309,12 @@
         await Sync(dash);
         dash.OpenChatWith(a);
         Assert.Equal(2, Bubbles(dash).Count(m => m.IsImage && m.ImageUrl == url));
+
+        // For the sender the same two messages are his own pictures.
+        using var dashA = new MainDashboardForm(apiA);
+        await Sync(dashA);
+        dashA.OpenChatWith(b);
+        Assert.Equal(2, Bubbles(dashA).Count(m => m.IsImage && m.IsSelf && m.ImageUrl == url));
     });
 
     [Fact]
@@ -312,8 +395,21 @@
         Task Toggle() => Probe.Run(dash, "OnReactionToggledAsync", item, "❤️");
         await Toggle();
         Assert.Equal((2, true), item.CachedReactionHit.Select(h => (h.Count, h.Mine)).Single());
+
+        // B sees A's heart added to his own: one pill counting both, marked as B's since he
+        // reacted too.
+        using var dashB = new MainDashboardForm(apiB);
+        dashB.Show();
+        await Sync(dashB);
+        dashB.OpenChatWith(a);
+        var itemB = Bubbles(dashB).Single(m => m.Id == id);
+        Assert.Equal((2, true), itemB.CachedReactionHit.Select(h => (h.Count, h.Mine)).Single());
+
         await Toggle();
         Assert.Equal((1, false), item.CachedReactionHit.Select(h => (h.Count, h.Mine)).Single());
+        // A takes the heart back and B's pill follows after a sync, still marked as his.
+        await Sync(dashB);
+        Assert.Equal((1, true), itemB.CachedReactionHit.Select(h => (h.Count, h.Mine)).Single());
         // After two toggles only B's reaction is left on the server.
         Assert.Equal(new[] { b.Id }, (await Messages(apiA, 1))[0].Reactions.Select(r => r.UserId));
 
@@ -322,6 +418,9 @@
         await Sync(dash);
         // After B's undo and a sync, the pill list of the same item is empty.
         Assert.Empty(item.CachedReactionHit);
+        // B's own dashboard drops the pill as well once it syncs.
+        await Sync(dashB);
+        Assert.Empty(itemB.CachedReactionHit);
     });
 
     [Fact]
@@ -374,6 +473,12 @@
         await Sync(list);
         // With do-not-disturb on, a new message shows no balloon.
         Assert.Empty(Balloons());
+
+        // Do-not-disturb only silences the alert: both messages are there when the chat is opened.
+        list.OpenChatWith(b);
+        var chat = Application.OpenForms.OfType<ChatForm>().Single(f => f.BuddyUniqueId == b.UniqueId && !f.IsDisposed);
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "Ești acolo?");
+        Assert.Contains(chat.MessagesForTest, m => m.Text == "Hei!");
     });
 
     [Fact]
@@ -410,6 +515,13 @@
         // The reply is a system message carrying the text set for this contact, not the global
         // one.
         Assert.Equal(("system", "Te sun diseară."), (reply.Type, reply.Content));
+
+        // A contact with no text of his own gets the global one, also once for two messages.
+        var (apiOther, other, _, _) = await _server.NewUserAsync("awayother");
+        Assert.True(await apiOther.SendMessageAsync(ChatUi.DirectConv(me, other), "Salut"));
+        Assert.True(await apiOther.SendMessageAsync(ChatUi.DirectConv(me, other), "Alo?"));
+        var globalReply = (await apiOther.SyncAsync())!.Messages.Single(m => m.SenderId == me.Id);
+        Assert.Equal(("system", "Sunt plecat, revin la 5."), (globalReply.Type, globalReply.Content));
     });
 
     [Fact]
@@ -431,6 +543,13 @@
         Assert.Equal("Anunț pentru toți", (await Messages(apiB, 2)).Last().Content);
         // C receives nothing at all.
         Assert.Empty((await apiC.SyncAsync())!.Messages);
+
+        // In B's dashboard the broadcast is an ordinary message from A, next to B's own greeting.
+        using var dashB = new MainDashboardForm(apiB);
+        await Sync(dashB);
+        dashB.OpenChatWith(a);
+        Assert.Contains(Bubbles(dashB), m => m.Text == "Salut" && m.IsSelf);
+        Assert.Contains(Bubbles(dashB), m => m.Text == "Anunț pentru toți" && !m.IsSelf && m.Sender == a.DisplayName);
     });
 
     [Fact]
@@ -455,6 +574,16 @@
         Assert.Contains("A doua, tare", text.Text);
         // One of the four items (three texts and the buzz) matches "tare".
         Assert.Equal("1/4 găsite", ChatUi.Get<string>(form, "_badgeText"));
+
+        // B's archive of the same conversation holds the same four items, A's buzz included.
+        using var formB = new MessageArchiveForm(apiB, a);
+        var textB = Probe.Get<RichTextBox>(formB, "_rtbMessages");
+        Assert.True(await ChatUi.Until(() => textB.Text.Contains("A treia")), "the conversation is not shown to B");
+        Assert.Contains("A trimis un BUZZ!", textB.Text);
+        Probe.Type(formB, "_txtSearch", "tare");
+        Assert.True(await ChatUi.Until(() => !textB.Text.Contains("Prima")), "B's search does not filter");
+        Assert.Contains("A doua, tare", textB.Text);
+        Assert.Equal("1/4 găsite", ChatUi.Get<string>(formB, "_badgeText"));
     });
 
     [Fact]
@@ -476,10 +605,7 @@
 
         // Groups are listed as rooms under "Recente".
         ChatUi.Click(ChatUi.Get<Control>(dash, "_tabRecent"));
-        // Each display item's Room property holds the room, or null for non-room items, which the
-        // null-safe check skips.
-        var group = ChatUi.Get<System.Collections.IList>(dash, "_displayItems").Cast<object>()
-            .Select(i => (RoomItem?)i.GetType().GetProperty("Room")!.GetValue(i)).Single(r => r?.Name == "Echipa")!;
+        var group = Room(dash, "Echipa");
         dash.OpenRoom(group);
         input.Text = "Salut echipa";
         await (Task)ChatUi.Call(dash, "SendCurrentMessage")!;
@@ -488,6 +614,15 @@
         var rooms = (await apiB.SyncAsync())!.RoomMessages;
         Assert.Contains(rooms, m => m.RoomId == "room-cs2" && m.Content == "Salut camera" && m.SenderId == a.Id);
         Assert.Contains(rooms, m => m.RoomId == group.Id && m.Content == "Salut echipa");
+
+        // In B's dashboard both show as A's bubbles once the room and the group are opened.
+        using var dashB = new MainDashboardForm(apiB);
+        await Sync(dashB);
+        Probe.Call(dashB, "SelectRoomBySlug", "gaming-cs2");
+        Assert.Contains(Bubbles(dashB), m => m.Text == "Salut camera" && !m.IsSelf && m.Sender == a.DisplayName);
+        ChatUi.Click(ChatUi.Get<Control>(dashB, "_tabRecent"));
+        dashB.OpenRoom(Room(dashB, "Echipa"));
+        Assert.Contains(Bubbles(dashB), m => m.Text == "Salut echipa" && !m.IsSelf && m.Sender == a.DisplayName);
     });
 
     [Fact]
